When autocomplete shows no suggestions, or fewer than expected, nothing tells a developer why. The file-system lookup ends silently if the typed text has no usable folder part or if the shell refuses to expand the folder, and matches past the buffer limit are dropped without a word. Please make these outcomes observable through standard .NET tracing, under a trace source named `TextEditAutoCompleteProvider`, so that support can tell the cases apart. Output must stay off until someone enables it, must never contain what the user typed, and must not change the suggestions themselves.

Several different situations end in the same short or empty suggestion list. In the file-system lookup, `num2` keeps the position of the last backslash, and when it is -1 the method finishes without asking the shell anything. When there is a folder part, the result of `Expand` goes into `num4`, and any value other than 0 is dropped. That value is the one piece of information that would explain the failure, and today it is lost as soon as the method returns.

The second silent outcome is the limit of 500 in `MaxArraySize`. `GetAutoCompleteStringsCore` appends to a buffer that may already hold entries from earlier passes, and its loop tests `count < MaxArraySize` before it calls `Next`. A pass can therefore stop halfway through its source, or never read the source at all because the buffer was full on entry. The custom list loop also breaks at the same limit. In none of these cases can a developer distinguish truncation from a source that simply had no more matches.

I want to use a `TraceSource` from `System.Diagnostics` rather than `Debug.WriteLine` or a new event on the provider. A `TraceSource` created with only a name has its switch off, so an application that configures nothing gets no output. It also has levels, which suit these cases: a non-zero result from `Expand` is a warning, a full buffer is information, and a text without a folder part is verbose, because that is ordinary typing. The calls depend on the `TRACE` symbol, which the project probably defines for release builds too, but that should be checked.

Take a text such as `Q:\x` and suppose `Expand` returns -2147024893. At present `num4 == 0` is false and nothing else happens. With the new branch nothing is added either, but an enabled source writes a warning with 0x80070003 and a folder part of 3 characters. For the text `readme`, `num2` stays -1, so the present lines do nothing; the new lines write a verbose message saying that the file system was not read.

For the limit, suppose a pass starts with `count` at 498 and its source has ten matches. Today two are stored and the pass ends at 500 without a trace. The new message says that the buffer is full at 500 and that this pass added 2. If another pass follows on the same buffer, `Next` is never called, and the message reports 0 added. To get that number I keep the value of `count` from the start of the method and subtract it at the end. This matters when several sources share one buffer, because it separates the source that filled the buffer from those that were never read.

A buffer that holds exactly 500 matches, with nothing left in the source, also produces the message. Finding out whether more matches exist would mean reading on past the limit, and I don't want diagnostics to do extra shell work. The text therefore speaks of any further matches and doesn't claim that some were lost.

The typed text may be a private path, so the messages carry only lengths, counts, the result code and the configured source. Callers run `Update` on key events, so cost matters too. The message about a full buffer reads the options, and I put it behind a check of the switch. The other two calls pass only a constant string or two integers, so they don't need such a check.

A test should attach a listener, raise the level and check each outcome: a failed expansion, a text without a backslash, a buffer filled during a pass and one that was full beforehand. It should also check that the typed text appears in no message, and that the returned strings and `count` are the same with tracing on and off.

@@ -14,6 +14,7 @@
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Popup;
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -35,6 +36,11 @@
         /// limit, and enumeration stops once it is reached.
         /// </summary>
         private static readonly int MaxArraySize = 500;
+        /// <summary>
+        /// Reports why a lookup gave few or no strings. It is off until its switch is configured,
+        /// and the text typed by the user is never written to it.
+        /// </summary>
+        private static readonly TraceSource AutoCompleteTrace = new TraceSource("TextEditAutoCompleteProvider");
         private static readonly Guid CLSID_ACLHistory = new Guid("00BB2764-6A77-11D0-A535-00C04FD7D062");
         private static readonly Guid CLSID_ACListISF = new Guid("03C036F1-A186-11D0-824A-00AA005B4383");
         private static readonly Guid CLSID_ACLMRU = new Guid("6756A641-DE71-11D0-831B-00AA005B4383");
@@ -102,6 +108,7 @@
                     strArray[count++] = str;
                     if (count == MaxArraySize)
                     {
+                        this.TraceBufferFull("Custom list", count);
                         break;
                     }
                 }
@@ -159,12 +166,24 @@
                     num2 = i;
                 }
             }
-            if (num2 != -1)
+            if (num2 == -1)
+            {
+                AutoCompleteTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "File system: not read, the text has no backslash after its first character.");
+            }
+            else
             {
                 int num4 = list2.Expand(text.Substring(0, num2 + 1));
                 if (num4 == 0)
                 {
                     this.GetAutoCompleteStringsCore(strings, string2, text, length, ref count);
+                }
+                else
+                {
+                    // Only the length of the folder part is written, since the user typed it.
+                    AutoCompleteTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "File system: Expand returned 0x{0:X8} for a folder part of {1} characters, nothing is added.",
+                        num4, num2 + 1);
                 }
             }
         }
@@ -328,6 +347,7 @@
         {
             string[] rgelt = new string[1];
             long num = 1L;
+            int startCount = count;
             while ((count < MaxArraySize) && (enumString.Next(1, rgelt, ref num) == 0))
             {
                 string str = rgelt[0];
@@ -344,6 +364,24 @@
                 {
                     break;
                 }
+            }
+            if (count == MaxArraySize)
+            {
+                this.TraceBufferFull("Shell enumerator", count - startCount);
+            }
+        }
+
+        /// <summary>
+        /// Reports a pass that ended with the result buffer full. An added value of 0 means the
+        /// buffer was already full when the pass began, so its source was not read.
+        /// </summary>
+        private void TraceBufferFull(string origin, int added)
+        {
+            if (AutoCompleteTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                AutoCompleteTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: the buffer is full at {1} strings, {2} added by this pass; any further matches are left out. Configured source: {3}.",
+                    origin, MaxArraySize, added, this.Options.AutoCompleteSource);
             }
         }
 
